The upgrade check is supposed to report this machine's network address, but it often sends an empty one. It takes the first Ethernet or loopback interface it enumerates. When the loopback adapter comes first, or the machine only has Wi-Fi, the address is blank. An Ethernet entry with no physical address is taken without question, which gives the same result. The check should report a real hardware address whenever one exists. Wired adapters should come first, then wireless ones. Adapters that have no address should be skipped. An empty value should only be sent when nothing usable is found.

Today `Get` looks through `NetworkInterface.GetAllNetworkInterfaces()` and stops at the first interface whose type is `Ethernet` or `Loopback`. It takes `GetPhysicalAddress().ToString()` from that interface. A loopback adapter has no physical address, so its string is empty. If the loopback entry comes before the wired adapter, the loop breaks on it and `mac` ends up empty. The same happens on a machine whose only real adapter is wireless: `Wireless80211` is never considered, so loopback is the only match. An Ethernet interface with an empty address also ends the search, because nothing checks the result before `break`. In each case the request goes out with `mac=` and no value, even though a usable address exists.

I want a clear order of preference. Ethernet comes before wireless. Within each type, an adapter that is up comes before one that is down. Interfaces without an address are passed over, and loopback is ignored because it never has one. When several interfaces tie, the first in enumeration order wins, which keeps the current behaviour in the simple case. Whatever is picked is still `ToString()` of the physical address, so the value stays bare hex digits with no separators. The query string keeps its shape, so nothing the server parses changes.

I rank interfaces as follows: Ethernet gets 0, wireless gets 2, and any interface that is not `OperationalStatus.Up` gets one more. That puts a disconnected Ethernet adapter (1) ahead of a connected wireless one (2). I chose this on purpose. The address mainly identifies the machine, and a laptop should not switch between two identities as its cable goes in and out. Preferring up over down only within the same type still helps when a machine has several wired adapters and some are inactive. I also considered ranking every up adapter above every down one. That would make the reported address depend on the network state at the moment of the check, which is worse for an identifier.

The selection logic moves into its own private static method, and `Get` assigns its result to `mac`. A single pass without `break` is simpler than two passes, one for Ethernet and one for wireless. The pass remembers the best rank seen so far and skips any interface whose rank is not strictly better. That both keeps the first of equal candidates and avoids calling `GetPhysicalAddress` for interfaces that cannot win. An address only replaces the current choice if its string is non-empty.

Error handling stays as loose as before. The existing code swallows any exception from enumeration and sends whatever it has, so I wrap the whole pass in the same empty `catch`. There is one small difference. If something throws partway through, the new method returns the best address found before the failure, not an empty string. In the old loop, a throw could only happen before `mac` was assigned or during the assignment itself, so the old result in that case was empty. Returning a valid address we already have is better than discarding it, and the method's comment says so.

The comments need updating. The comment above `mac` says it stays empty when enumeration throws or no interface matches. That becomes "empty when no interface with an address is found". The comment inside the loop about the first Ethernet or loopback interface goes away along with the loop. Its note about bare hex digits moves to the new method's summary. The summary on `Get` still says it sends the network address, so it stays accurate and needs no change.

Examples. Suppose a machine enumerates loopback first, then an Ethernet adapter with address 001122334455. The current lines stop at loopback and send `mac=` empty. The new method skips loopback and returns "001122334455". A wireless-only laptop that enumerates Wi-Fi AABBCCDDEEFF (up) and then loopback currently sends an empty mac. With the new lines it sends "AABBCCDDEEFF". Now take a machine with Ethernet 001122334455 that is down and Wi-Fi AABBCCDDEEFF that is up. The old loop returns the Ethernet address if Ethernet enumerates before loopback. The new method returns the Ethernet address regardless of order, because rank 1 beats rank 2.

The case where the old and new code agree also matters. If an Ethernet adapter with an address comes first and is up, both return its address. Existing installs on simple wired machines therefore keep reporting the same value, which matters if the server keys anything on it.

For tests, interface enumeration is hard to fake, so the ranking is the part to pin down. I would check these cases: an up Ethernet beats a down Ethernet that enumerates earlier; a down Ethernet beats an up wireless; two equal candidates resolve to the first one; an interface with an empty address never wins and never blocks a later candidate; and a set with only loopback and unknown types yields an empty string. The method takes no arguments. The most practical check is a smoke test on a real machine that the result is either empty or an even number of hex digits.

Nothing else in `Get` changes. The version and customer ID are looked up the same way, the URL is built in the same order, and any failure in the second `try` still returns null.

@@ -14,27 +14,9 @@
         {
             string url = "http://software.example/Upgrade.aspx?q=";
 
-            // Stays empty when interface enumeration throws or no interface matches, and the
-            // request is still sent with an empty mac.
-            string mac = string.Empty;
-            try
-            {
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface networkInterface in interfaces)
-                {
-                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    {
-                        // The first Ethernet or loopback interface in enumeration order supplies
-                        // the address. ToString gives bare hex digits with no separators.
-                        mac = networkInterface.GetPhysicalAddress().ToString();
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Stays empty when no interface with a physical address is found, and the request is
+            // still sent with an empty mac.
+            string mac = GetMacAddress();
 
             try
             {
@@ -52,6 +34,57 @@
                 // null, so callers must treat null as no reply.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the physical address reported to the upgrade server. Ethernet comes before
+        /// wireless, and within each type an interface that is up comes before one that is down;
+        /// ties go to the earliest in enumeration order. Interfaces without an address, such as
+        /// loopback, are skipped. ToString gives bare hex digits with no separators. Returns an
+        /// empty string when nothing qualifies, or the best address found so far when
+        /// enumeration throws.
+        /// </summary>
+        private static string GetMacAddress()
+        {
+            string best = string.Empty;
+            int bestRank = int.MaxValue;
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    int rank;
+                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                    {
+                        rank = 0;
+                    }
+                    else if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                    {
+                        rank = 2;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                    {
+                        rank += 1;
+                    }
+                    if (rank >= bestRank)
+                    {
+                        continue;
+                    }
+                    string address = networkInterface.GetPhysicalAddress().ToString();
+                    if (address.Length > 0)
+                    {
+                        best = address;
+                        bestRank = rank;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return best;
         }
 
         public Checking()
